The constructor and Close hide the two ends of the message loop's life inside inline lambdas. The constructor mixes thread setup with building the form, and the Load handler casts its sender back to the form it already holds. Make both ends easy to read without changing behaviour.

Today the constructor passes the whole body of the loop thread as a lambda to new Thread. That body builds the hidden form, hooks Load, sets appContext.MainForm and calls Application.Run. The lines that name the thread, set STA, start it and wait on formLoaded come only after that block, so the part that matters to a caller, start and wait until the form is loaded, is hard to find. Inside, the Load handler casts sender to Form and hides that, even though the lambda already captures form and sender can only be that form. Close has the same shape at the other end: the teardown that has to run on the loop thread, closing MainForm and calling ExitThread, is an anonymous lambda wrapped in new ThreadStart.

I want to turn both lambdas into private methods, RunMessageLoop and ExitMessageLoop, so each end of the loop has a name. The constructor then reads as create, name, set apartment, start, wait, and Close reads as trace, clear instance, invoke. I could just indent or comment the lambdas, but that keeps the setup and the thread body mixed together. Storing the form in a field is another option, but the field would be written on the loop thread and could not be readonly, so it adds a cross-thread field for no real gain. The Load handler uses the captured form directly.

Passing RunMessageLoop as a method group to new Thread is unambiguous because it takes no argument, so only ThreadStart fits. InvokeAsync takes a ThreadStart, so ExitMessageLoop converts to it as well. The comment that the loop blocks "until ExitThread is called in Close" becomes false once ExitThread moves, so it now names ExitMessageLoop. The thread name, the apartment state, the Invoke call and the clearing of instance stay as they are.

After Register, the loop thread is still named "WindowsFormsSyncContext.MsgLoop", which the existing test asserts, and it runs the same form setup. Calling Close on the registered instance still sets instance to null, and on the loop thread it still closes MainForm and then calls ExitThread, in that order. A following Register then builds a fresh context, as it does today.

@@ -33,34 +33,38 @@
     private WindowsFormsSyncContext()
     {
       appContext = new ApplicationContext();
-      appThread = new Thread(() =>
-      {
-        // Minimized, kept out of the taskbar and hidden once loaded, the form is never seen and
-        // serves only as the Invoke target.
-        Form form = new Form()
-        {
-          ShowInTaskbar = false,
-          WindowState = FormWindowState.Minimized,
-          Text = "DN_WinFormsMsgLoop",
-          StartPosition = FormStartPosition.Manual
-        };
-        form.SetDesktopBounds(0, 0, 400, 100);
-        form.Load += (sender, ea) =>
-        {
-          Form f = (Form)sender;
-          f.Hide();
-          formLoaded.Set();
-        };
-        appContext.MainForm = form;
-        // Blocks this thread in the message loop until ExitThread is called in Close.
-        Application.Run(appContext);
-      });
+      appThread = new Thread(RunMessageLoop);
       appThread.Name = "WindowsFormsSyncContext.MsgLoop";
       // WinForms needs a single-threaded apartment for its windows.
       appThread.SetApartmentState(ApartmentState.STA);
       appThread.Start();
       // Invoke needs the form's handle, so callers get the context only once the form has loaded.
       formLoaded.WaitOne();
+    }
+
+    /// <summary>
+    /// Body of the loop thread: builds the hidden form and runs the message loop.
+    /// </summary>
+    private void RunMessageLoop()
+    {
+      // Minimized, kept out of the taskbar and hidden once loaded, the form is never seen and
+      // serves only as the Invoke target.
+      Form form = new Form()
+      {
+        ShowInTaskbar = false,
+        WindowState = FormWindowState.Minimized,
+        Text = "DN_WinFormsMsgLoop",
+        StartPosition = FormStartPosition.Manual
+      };
+      form.SetDesktopBounds(0, 0, 400, 100);
+      form.Load += (sender, ea) =>
+      {
+        form.Hide();
+        formLoaded.Set();
+      };
+      appContext.MainForm = form;
+      // Blocks this thread in the message loop until ExitThread is called in ExitMessageLoop.
+      Application.Run(appContext);
     }
 
     #region ISingleThreadContext Members
@@ -84,13 +88,18 @@
       // A closed loop is not handed out again; the next Register starts a new one.
       if(instance == this)
         instance = null;
-      InvokeAsync(new ThreadStart(() =>
-      {
-        appContext.MainForm.Close();
-        appContext.ExitThread();
-      }));
+      InvokeAsync(ExitMessageLoop);
     }
 
     #endregion
+
+    /// <summary>
+    /// Runs on the loop thread: closes the form and leaves the message loop.
+    /// </summary>
+    private void ExitMessageLoop()
+    {
+      appContext.MainForm.Close();
+      appContext.ExitThread();
+    }
   }
 }
